When a DSK transitions together with BKGD, or Ross mode takes keys off air, the switcher leaves no trace of what it decides. A key stuck in the wrong state cannot be explained afterwards: requests for a missing overlay, an unknown key direction, or an AUTO that completes with the background bar off its end stops all pass silently. With ENABLE_SWITCHER_LOGS defined, we want readable trace output for value changes, what triggered them, these silent cases, and Ross mode states at take-off and reset. Builds without that symbol must behave exactly as today.

The code that decides how a DSK follows the background is a chain of conditions that either write a value or quietly do nothing. None of the places I care about here produces any output. If a key stays on air after a take, or refuses to follow an AUTO, the only way to learn why is to attach a debugger and hope that stopping does not disturb the transition being studied.

The first gap is in SetDskTBarUpdateWithTransition. Its first branch needs Index to be 1, at least one overlay, and a stored value that differs from the requested one. When the value already matches, doing nothing is correct. When the overlay does not exist, the request is lost, and the two outcomes look the same from outside. The branches for the other keys probably follow the same pattern.

The second gap is the key direction. When a DSK bar is neither at 0 nor at 1, the code asks GetDSKDirection and acts only if the answer is not null, starting with a test for a sign of 1. A null answer skips the whole block. A direction of 0 fails the first test too, and I expect the opposite test wants -1, so zero also ends with nothing written. Either way update_with_transition keeps whatever it held before, which is very hard to reconstruct later.

The third gap is the end of an AUTO. On AutoCompleted the value is cleared only if BKGDTBarPositionDbl equals exactly 0 or exactly 1. That is an equality test on what the name says is a double, so a bar resting at 0.9999999999999999 fails it, and the key stays marked as moving with the background. I do not want to change that comparison here, because loosening it would alter behaviour on air. I want it to announce itself.

For the output I use Trace from the standard library, behind private methods marked with the Conditional attribute for ENABLE_SWITCHER_LOGS. Wrapping every call in #if would also work, but it would break up condition chains that are already hard to read. With the attribute, the compiler drops the calls together with their argument expressions when the symbol is absent, so no string is formatted in a normal build. The method bodies are still compiled in every build, so a renamed property cannot silently break the diagnostics. One condition remains: Trace itself needs TRACE defined in the build, which is usual but should be checked for the logging configuration.

Each message starts with the time, VirtualIndex, bIsMain and XMLDirection. The direction matters because the same setter is also called on Twin, and without it two identical messages in a row would look like a duplicated call. With it, the pair can probably be told apart as outgoing and incoming.

In the setter I log once ahead of the branch chain instead of inside each branch. Take DSK 1 with a stored value of 0 and a request for -1: today the value changes and nothing is said; afterwards the same change happens and the trace reads "DSK1 update_with_transition 0 -> -1". Take DSK 1 with value 1 and no overlays: today nothing happens at all; afterwards nothing is written either, but the trace says "DSK1 request for 1 is dropped, overlay count is 0". A request for 0 on a missing overlay stays quiet, since clearing a key that does not exist is harmless and probably routine. Property setters also pass their values to this method, so their changes are covered without touching them.

The old value goes into an object variable, and the overlay count into an int, before formatting. I cannot be sure from the name DynSimInp whether it is dynamically typed, and a dynamic argument reaching a conditional method would make the compiler bind that call at run time, which is precisely what such a method should avoid. Static types at that point keep the calls safely removable in either case.

ConfigureUpdateWithTransition gets one message with the origin, the background position, IsBKGDAUTOing, IsInRossMode and the column type. It sits before the check on bIsMain and the virtual input column, so a call that is turned away there is still seen. I leave out the ManualTBar origin, because the T-bar code passes it and probably does so on each step of a hand movement, which would bury everything else. Any value that does change during such a movement is still reported by the setter.

For the AUTO case I print the position with the round-trip format. The default formatting of a double can round 0.9999999999999999 to 1 on some runtimes, and a message claiming the bar is at 1 while the test against 1 fails would mislead whoever reads it. With the bar at 0.5, nothing is reported today; afterwards DSK 2 gives "DSK2 is not cleared, AUTO completed with BKGD T-bar at 0.5". At exactly 0 or 1 there is no such message.

Ross mode states are reported at two moments. In SetRossModeForTakingOFF I log after the states have moved, because InRossMode_IsTakingOff and InRossMode_IsNormalTakingOff each have a single source state there, so the result also tells what came before. In ResetRossMode I log before the states are wiped, since afterwards every key reads NotInRossMode and the information is gone. That method can also run when nothing is in Ross mode, so the state message stays silent if the mode is off and all four keys are already idle.

A test with the symbol defined can attach a trace listener and pin down four things: one message for a real change and none for a repeated value, a message for a nonzero request on a missing overlay but none for zero, the direction message for both null and 0, and no state message from an idle reset. Without the symbol, the listener should receive nothing from these paths. In both builds the values written must be the same, as the diagnostics only read properties.

@@ -80,11 +80,62 @@
             }
         }
 
+        // Diagnostics for the DSK transition with BKGD and for Ross mode.
+        // The calls are compiled in only when ENABLE_SWITCHER_LOGS is defined, otherwise their arguments are not even evaluated
+        [System.Diagnostics.Conditional("ENABLE_SWITCHER_LOGS")]
+        private void LogDskTransition(string Source, string Message)
+        {
+            System.Diagnostics.Trace.WriteLine(String.Format("{0:HH:mm:ss.fff} [DskTransition] VirtualIndex={1} Main={2} Direction={3} {4}: {5}",
+                DateTime.Now, VirtualIndex, bIsMain, XMLDirection, Source, Message));
+        }
+
+        // Reports a real change of update_with_transition, or a request that is lost because the overlay does not exist
+        [System.Diagnostics.Conditional("ENABLE_SWITCHER_LOGS")]
+        private void LogUpdateWithTransitionRequest(int Index, short NewValue)
+        {
+            int overlayCount = DynSimInp.overlay.Count;
+            if (Index < 1 || Index > overlayCount)
+            {
+                // Clearing a DSK that does not exist is harmless, do not report it
+                if (NewValue != 0)
+                    LogDskTransition("SetDskTBarUpdateWithTransition",
+                        String.Format("DSK{0} request for {1} is dropped, overlay count is {2}", Index, NewValue, overlayCount));
+                return;
+            }
+
+            if (DynSimInp.overlay[Index - 1].tbar.update_with_transition != NewValue)
+            {
+                object oldValue = DynSimInp.overlay[Index - 1].tbar.update_with_transition;
+                LogDskTransition("SetDskTBarUpdateWithTransition",
+                    String.Format("DSK{0} update_with_transition {1} -> {2}", Index, oldValue, NewValue));
+            }
+        }
+
+        // Reports the Ross mode state and the TBar position of every DSK
+        [System.Diagnostics.Conditional("ENABLE_SWITCHER_LOGS")]
+        private void LogRossModeStates(string Source)
+        {
+            // Nothing to report while Ross mode is off and all DSKs are idle
+            if (!IsInRossMode && Dsk1_InRossMode == RossMode.NotInRossMode && Dsk2_InRossMode == RossMode.NotInRossMode &&
+                Dsk3_InRossMode == RossMode.NotInRossMode && Dsk4_InRossMode == RossMode.NotInRossMode)
+                return;
+
+            LogDskTransition(Source, String.Format(
+                "IsInRossMode={0} DSK1={1} at {2}, DSK2={3} at {4}, DSK3={5} at {6}, DSK4={7} at {8}",
+                IsInRossMode,
+                Dsk1_InRossMode, DSK1TBarPosition,
+                Dsk2_InRossMode, DSK2TBarPosition,
+                Dsk3_InRossMode, DSK3TBarPosition,
+                Dsk4_InRossMode, DSK4TBarPosition));
+        }
+
         private void SetDskTBarUpdateWithTransition(int Index, short _updWithTrans)
         {
             // If Versioning is not supporting new TBar methods, just exit
             if (!Entities.Versioning.TransitionWithBGKD)
                 return;
+
+            LogUpdateWithTransitionRequest(Index, _updWithTrans);
 
             if (Index == 1 && DynSimInp.overlay.Count > 0 && DynSimInp.overlay[0].tbar.update_with_transition != _updWithTrans)
             {
@@ -165,6 +216,13 @@
             // If Versioning is not supporting new TBar methods, just exit
             if (!Entities.Versioning.TransitionWithBGKD)
                 return;
+
+            // Manual TBar moves are left out to keep the log readable, the changes they cause are still reported by the setter
+            if (eUOF != eUpstreamModeOriginatingFrom.ManualTBar)
+                LogDskTransition("ConfigureUpdateWithTransition",
+                    String.Format("origin={0} BKGD T-bar={1} IsBKGDAUTOing={2} IsInRossMode={3} Column={4}",
+                        eUOF, BKGDTBarPositionDbl, IsBKGDAUTOing, IsInRossMode,
+                        this.TheeColumn != null ? this.TheeColumn.Type.ToString() : "none"));
 
             if (this.bIsMain || (this.TheeColumn != null && this.TheeColumn.Type == Constants.ColumnType.VirtualInput))
             {
@@ -229,6 +287,11 @@
                     else
                     {
                         int? _dskDirection = GetDSKDirection(DskIndex);
+                        // Without a direction update_with_transition keeps its previous value
+                        if (_dskDirection == null || _dskDirection == 0)
+                            LogDskTransition("SetDskUpdateWithTransition",
+                                String.Format("DSK{0} at {1} has no usable direction ({2}), update_with_transition is left as is",
+                                    DskIndex, DskTBarPosition, _dskDirection == null ? "null" : "0"));
                         if (_dskDirection != null)
                         {
                             if (Math.Sign((int)_dskDirection) == 1)
@@ -248,6 +311,10 @@
                 }
                 else if (eUOF == eUpstreamModeOriginatingFrom.AutoCompleted)
                 {
+                    // Round-trip format, so that a position just short of 1 is not shown as 1
+                    if (BKGDTBarPositionDbl != 0 && BKGDTBarPositionDbl != 1)
+                        LogDskTransition("SetDskUpdateWithTransition",
+                            String.Format("DSK{0} is not cleared, AUTO completed with BKGD T-bar at {1:R}", DskIndex, BKGDTBarPositionDbl));
                     if (BKGDTBarPositionDbl == 0 || BKGDTBarPositionDbl == 1)
                     {
                         SetDskTBarUpdateWithTransition(DskIndex, 0);
@@ -376,6 +443,8 @@
                     Dsk3_InRossMode = RossMode.InRossMode_IsNormalTakingOff;
                 if (Dsk4_InRossMode == RossMode.InRossMode_NormalOnOutput)
                     Dsk4_InRossMode = RossMode.InRossMode_IsNormalTakingOff;
+
+                LogRossModeStates("SetRossModeForTakingOFF");
             }
         }
 
@@ -441,6 +510,9 @@
 
         public void ResetRossMode(bool ResetDSKsOnly = false)
         {
+            // Report the states before they are lost
+            LogRossModeStates("ResetRossMode(ResetDSKsOnly=" + ResetDSKsOnly + ")");
+
             if (!ResetDSKsOnly)
                 IsInRossMode = false; // Full stop when all TBar indicators are set to satisfy the condition for stopping Ross mode
             Dsk1_InRossMode = Dsk2_InRossMode = Dsk3_InRossMode = Dsk4_InRossMode = RossMode.NotInRossMode;
